Preserving times in a recursive scp copy only works for files. When we send a tree with times preserved, no times are announced for its directories. When we receive one, a directory's times are never set on it, and they stay pending until a later file picks them up, so that file can end up with the wrong dates.

Directories should keep their write and access times in both directions, including directories that already exist. Announced times must apply only to the record directly after them, even if it is refused. Failing to set a directory's times should be reported without ending the transfer.

The receiving side treats a T record as something only a file can use. It parses the two times into lastWriteTime and lastAccessTime, sets timesPending and acknowledges. The only place that reads timesPending is ReceiveFile, which sets the times on the finished file and clears the flag. The D handling moves currentPath, raises directoryDepth and answers with 0, and nowhere there does it look at the pending times.

That makes two faults out of one. The directory never gets its times, and the flag survives the D record. Take a peer that sends "T1000000000 0 1000000000 0", then "D0755 0 docs", then "C0644 5 a.txt" with no T of its own. Today docs keeps whatever times the file system gives it, and a.txt is stamped with the values meant for docs. With the new lines docs gets those values when its E arrives, and a.txt is left alone, because nothing is pending by the time its C record is handled.

The same leak happens when a record is refused. If a C record is answered with code 1 and skipped, its times are still pending, and the next file received without a T takes them. So the rule I want is simple: a T belongs to the record directly after it, whatever becomes of that record. The cleanest way is to take the pending value and clear it at the top of ProcessSinkCommand, before the switch. Clearing it separately in every branch that refuses something would be easy to get wrong later.

For that to read well, the flag and the two DateTime fields should become one value. I use a small EntryTimes object, with null meaning that nothing was announced. The handler then holds a local times that it passes to ReceiveFile or stores with the directory, and there is no way to have the flag set while the dates belong to something else.

When to set a directory's times matters. Doing it in the D handling is tempting since the path is right there, but every file created inside afterwards would normally move the directory's write time again. The times have to wait for the matching E, when the contents are complete. Directories nest, so the waiting values need a stack: each accepted D pushes an entry, and each E that closes a directory pops one.

Each stack entry also keeps the path the directory was entered under. I could use currentPath at the E instead, but that value is recomputed by stepping up through pathHelper.byels, and I prefer not to make the target of a time change depend on that arithmetic. Recording the path costs one field. The step up itself stays as it is, so where later records land does not change.

The stack and directoryDepth have to move together in the sink. The push sits beside the increment, and in the new LeaveDirectory the byels call comes first, with the decrement and the pop straight after it. If byels throws, neither has changed, and the existing catch answers with code 1 as it does for other hyazq failures. An E at depth 0 still gets a 0 and still ends the loop, without touching the stack.

The answer to an E currently goes out before anything else happens. That has to change, because setting the times can fail and the peer should hear about it. LeaveDirectory therefore sets the times first and sends either 0 or a code 1 with the directory's path and the message. Code 1 fits because the contents are already in place and the remaining records are still worth reading. A file whose times cannot be set keeps its present answer, code 2 and the end of the transfer, since that catch in ReceiveFile stays as it is.

That does carry a cost. A peer that treats any non-zero status as fatal will stop at such a directory, where today it would finish without knowing that the times were lost. I still think reporting is right, because the peer asked for the times by sending them. Whether every file system behind bfztg accepts times for a directory still has to be checked; the call itself takes a path and an item, just as it does for files.

An existing directory is treated the same as a new one: if the sender announces times for it, it gets them at the E. If the session breaks off before the E, nothing is applied to the directories still open. That seems right to me, since a half-filled directory should not carry the date of a complete one.

On the sending side, SendItem writes the D record with no T before it, even when preserveTimes is set, while SendFile does send one. I move the T record into SendTimes and call it from both places. In SendItem it sits inside the branch for !contentsOnly, just ahead of the D, so a masked listing, which has no D and E for the directory itself, announces no times for it either. The item is the same kind of object in both cases, so grdaq and hojkr are read the same way. The T line has the same form as for files and appears only when the times were requested.

Both directions repeat the daylight-saving correction, once with plus one hour and once with minus one, for each of two dates. Directories need exactly the same treatment, so I fold it into ShiftForDaylightSaving with the number of hours as a parameter. With adjustForDaylightSaving on, a received time of 10:00 on a local summer day still becomes 11:00, and the same time sent out becomes 09:00. With it off, or outside daylight saving time, the value passes through untouched. A directory and a file with equal times therefore stay equal after a copy.

Nothing changes for the code that starts a copy: kjkax creates a tdzie with the context as its first argument, and the constructor stays as it is. The new types are private and nested, and the only new import is System.Collections.Generic for the stack. The opening comment has to change too, because it says both directions share the pending times, and after this only the sink has any.

Tests should pin down the order as much as the values. On receipt: T, D, a file without its own T, then E should leave the directory with the announced times and the file without them. Two nested directories with different times should each get their own. A T followed by a refused C and then an accepted one should leave the accepted file unstamped. A file system that rejects times for a directory should produce code 1 at the E, and the following record should still be handled. On sending, a tree with preserveTimes should show a T, acknowledged, before every D and every C, and the same tree without it should show none.

@@ -4,12 +4,15 @@
  * resolves that path against the context's current path, and then hands control to RunSink or
  * RunSource. RunSink reads C, D, E and T records line by line and writes files through the
  * context's file system. RunSource walks a file or directory tree and emits the same records. Both
- * directions share currentPath, directoryDepth, the pending times and one 8192-byte buffer, and
- * each step waits for a one-byte status where 0 means success.
+ * directions share currentPath, directoryDepth and one 8192-byte buffer, and each step waits for a
+ * one-byte status where 0 means success. When times are preserved, RunSource sends a T record ahead
+ * of every C and D record. RunSink sets the times of a file once it is written, and those of a
+ * directory when its E record arrives.
  */
 using Rebex;
 using Rebex.IO;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -29,6 +32,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The write and access times announced by one T record, with the daylight-saving
+		/// correction already applied.
+		/// </summary>
+		private class EntryTimes
+		{
+			public readonly DateTime LastWriteTime;
+
+			public readonly DateTime LastAccessTime;
+
+			public EntryTimes(DateTime lastWriteTime, DateTime lastAccessTime)
+			{
+				LastWriteTime = lastWriteTime;
+				LastAccessTime = lastAccessTime;
+			}
+		}
+
+		/// <summary>
+		/// A directory the sink has entered with a D record and not yet left with an E record.
+		/// Times is null when no T record came directly before the D.
+		/// </summary>
+		private class OpenDirectory
+		{
+			public readonly string Path;
+
+			public readonly EntryTimes Times;
+
+			public OpenDirectory(string path, EntryTimes times)
+			{
+				Path = path;
+				Times = times;
+			}
+		}
+
 		private readonly phvhi fileSystem;
 
 		private readonly emfit pathHelper;
@@ -71,14 +108,17 @@
 		private bool recursive;
 
 		/// <summary>
-		/// Set by a T record and consumed by the next received file, so the times apply only to
-		/// that one file.
-		/// </summary>
-		private bool timesPending;
-
-		private DateTime lastWriteTime;
-
-		private DateTime lastAccessTime;
+		/// Set by a T record and taken by the record directly after it, even when that record is
+		/// refused. Null when no times are waiting.
+		/// </summary>
+		private EntryTimes pendingTimes;
+
+		/// <summary>
+		/// The directories the sink is currently inside, innermost on top. It grows and shrinks
+		/// together with directoryDepth. The times wait here until the E record, because writing
+		/// the contents would change them again.
+		/// </summary>
+		private readonly Stack<OpenDirectory> openDirectories = new Stack<OpenDirectory>();
 
 		private bool adjustForDaylightSaving;
 
@@ -338,6 +378,10 @@
 			}
 			char c = line[0];
 			string path = currentPath;
+			// Announced times belong to this record only. Taking them here keeps a refused record
+			// from leaving its times behind for the next one.
+			EntryTimes times = pendingTimes;
+			pendingTimes = null;
 			try
 			{
 				switch (c)
@@ -375,7 +419,7 @@
 						SendResponse(1, path, global::cf.cu(31581));
 						return true;
 					}
-					return ReceiveFile(path, length);
+					return ReceiveFile(path, length, times);
 				}
 				case 'D':
 				{
@@ -423,21 +467,18 @@
 					// Each D moves currentPath down one level, and the matching E steps it back
 					// up.
 					currentPath = path;
+					openDirectories.Push(new OpenDirectory(path, times));
 					directoryDepth++;
 					SendResponse(0, null, null);
 					return true;
 				}
 				case 'E':
-					SendResponse(0, null, null);
 					if (directoryDepth == 0)
 					{
+						SendResponse(0, null, null);
 						return false;
 					}
-					if (directoryDepth > 0)
-					{
-						currentPath = pathHelper.byels(currentPath, global::cf.cu(31153));
-					}
-					directoryDepth--;
+					LeaveDirectory();
 					return true;
 				case 'T':
 				{
@@ -449,25 +490,16 @@
 					}
 					// Only the first and third fields are used, as the write time and access time.
 					// A value is rejected if hpnft.itsph cannot parse it.
-					if (!hpnft.itsph(parts[0], out lastWriteTime) || !hpnft.itsph(parts[2], out lastAccessTime))
+					if (!hpnft.itsph(parts[0], out DateTime lastWriteTime) || !hpnft.itsph(parts[2], out DateTime lastAccessTime))
 					{
 						SendResponse(2, null, global::cf.cu(31684));
 						return false;
 					}
-					// Adds an hour to each time whose local form falls in daylight saving time.
-					// For example, 10:00 becomes 11:00. SendFile applies the opposite shift.
-					if (adjustForDaylightSaving)
-					{
-						if (lastWriteTime.ToLocalTime().IsDaylightSavingTime())
-						{
-							lastWriteTime = lastWriteTime.AddHours(1.0);
-						}
-						if (lastAccessTime.ToLocalTime().IsDaylightSavingTime())
-						{
-							lastAccessTime = lastAccessTime.AddHours(1.0);
-						}
-					}
-					timesPending = true;
+					// For example, 10:00 becomes 11:00 in daylight saving time. SendTimes applies
+					// the opposite shift.
+					pendingTimes = new EntryTimes(
+						ShiftForDaylightSaving(lastWriteTime, 1.0),
+						ShiftForDaylightSaving(lastAccessTime, 1.0));
 					SendResponse(0, null, null);
 					return true;
 				}
@@ -483,7 +515,52 @@
 			}
 		}
 
-		private bool ReceiveFile(string path, long length)
+		/// <summary>
+		/// Handles an E record that closes a directory. It steps currentPath back up, sets the
+		/// times that were announced for the directory, and answers the record. Times that cannot
+		/// be set give a code-1 response, because the contents are already in place and the
+		/// remaining records can still be handled.
+		/// </summary>
+		private void LeaveDirectory()
+		{
+			currentPath = pathHelper.byels(currentPath, global::cf.cu(31153));
+			directoryDepth--;
+			OpenDirectory directory = openDirectories.Pop();
+			if (directory.Times != null)
+			{
+				try
+				{
+					ApplyTimes(directory.Path, directory.Times);
+				}
+				catch (hyazq ex)
+				{
+					SendResponse(1, directory.Path, ex.Message);
+					return;
+				}
+			}
+			SendResponse(0, null, null);
+		}
+
+		private void ApplyTimes(string path, EntryTimes times)
+		{
+			fileSystem.bfztg(path, new btvtd(null, null, null, null, null, times.LastWriteTime, times.LastAccessTime));
+		}
+
+		/// <summary>
+		/// Moves a time by the given number of hours when the correction is turned on and the
+		/// local form of the time falls in daylight saving time. Other times are returned as they
+		/// are.
+		/// </summary>
+		private DateTime ShiftForDaylightSaving(DateTime time, double hours)
+		{
+			if (adjustForDaylightSaving && time.ToLocalTime().IsDaylightSavingTime())
+			{
+				return time.AddHours(hours);
+			}
+			return time;
+		}
+
+		private bool ReceiveFile(string path, long length, EntryTimes times)
 		{
 			// The file is opened and truncated before the zero byte invites the data.
 			bdyit file = fileSystem.jtqfd(path, xjbtw.Truncate, chmbc.Write);
@@ -508,10 +585,9 @@
 				// Clearing file after nenit(true) keeps the finally block from calling
 				// nenit(false) on a completed file.
 				file = null;
-				if (timesPending)
-				{
-					fileSystem.bfztg(path, new btvtd(null, null, null, null, null, lastWriteTime, lastAccessTime));
-					timesPending = false;
+				if (times != null)
+				{
+					ApplyTimes(path, times);
 				}
 				// After the data, the peer sends one status byte. Anything other than 0 fails the
 				// record.
@@ -608,6 +684,12 @@
 					if (!contentsOnly)
 					{
 						string text = (path.EndsWith(global::cf.cu(31481)) ? global::cf.cu(31155) : item.evgep);
+						// The peer applies a T record to the record directly after it, so this one
+						// must come right before the D.
+						if (preserveTimes)
+						{
+							SendTimes(item);
+						}
 						directoryDepth++;
 						vndnr(global::cf.cu(31980), text);
 						ReadAcknowledgement();
@@ -662,29 +744,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the T record for a file or directory and waits for its acknowledgement. The C or
+		/// D record of the same item must follow directly.
+		/// </summary>
+		private void SendTimes(btvtd item)
+		{
+			// Mirrors the sink's adjustment by subtracting an hour for times that fall in daylight
+			// saving time.
+			DateTime lastWriteTime = ShiftForDaylightSaving(item.grdaq, -1.0);
+			DateTime lastAccessTime = ShiftForDaylightSaving(item.hojkr, -1.0);
+			vndnr(global::cf.cu(31996), hpnft.dwhmk(lastWriteTime), hpnft.dwhmk(lastAccessTime));
+			ReadAcknowledgement();
+		}
+
 		private bool SendFile(btvtd item, string path)
 		{
 			try
 			{
 				if (preserveTimes)
 				{
-					lastWriteTime = item.grdaq;
-					lastAccessTime = item.hojkr;
-					// Mirrors the sink's adjustment by subtracting an hour for times that fall in
-					// daylight saving time.
-					if (adjustForDaylightSaving)
-					{
-						if (lastWriteTime.ToLocalTime().IsDaylightSavingTime())
-						{
-							lastWriteTime = lastWriteTime.AddHours(-1.0);
-						}
-						if (lastAccessTime.ToLocalTime().IsDaylightSavingTime())
-						{
-							lastAccessTime = lastAccessTime.AddHours(-1.0);
-						}
-					}
-					vndnr(global::cf.cu(31996), hpnft.dwhmk(lastWriteTime), hpnft.dwhmk(lastAccessTime));
-					ReadAcknowledgement();
+					SendTimes(item);
 				}
 				bdyit file = fileSystem.jtqfd(path, xjbtw.Open, chmbc.Read);
 				bool success = false;
